Configuration fields accept any string as their client-side validation pattern. A pattern that is not a valid regular expression, or one that uses the .NET-only anchors \A, \Z or \z, goes into the schema unnoticed and only misbehaves in the browser, where the user cannot enter a correct value. Such patterns should be refused with an ArgumentException as soon as they are assigned, and the message should name the field concerned. A blank pattern or a blank validation message should count as not set. Usable patterns and ordinary messages must keep working exactly as they do now.

ValidationPattern and ValidationMessage on SchemaInputAttrMsgsWithTestId are plain auto-properties. Whatever string is assigned is what a reader of the property gets back, and nothing looks at it in between. The summary of ValidationPattern says that it is a regex for client-side validation, so the first code that really interprets the string is probably the configuration page in the browser. That is far away from the C# line where a mistake is made.

The simplest bad input is a malformed expression. With the present property, assigning "^[a-z" succeeds and the getter returns "^[a-z". The missing bracket only matters once the browser tries to build an expression from it, and by then nothing points back to the assignment. With the new setter the same assignment throws an ArgumentException whose message contains the field's property name and the parser's own explanation, and the stored value stays as it was.

The second case is more deceptive, because the pattern is valid in .NET. Someone who writes C# every day may well use \A\d+\z to match a whole string of digits. JavaScript has no such anchors, and an ordinary JavaScript expression without the Unicode flag reads \A as the letter A and \z as the letter z. The value 123 is then rejected, while A123z is accepted. Today that pattern is stored without complaint. With the new check it is refused, and the message quotes \A and suggests ^ and $.

Blank strings are the third case. A pattern of three spaces is a legal regex, but it demands three literal spaces in the input, which nobody wants from a configuration field. An empty pattern matches everything, so it is only a roundabout way of saying that there is no pattern. I therefore store null for both. Null is already what the property holds when nobody assigns it, so the client should not meet a state that is new to it.

The same reasoning applies to ValidationMessage. Its summary says that it is shown when the pattern fails, and a blank one gives the user an error with no text. Storing null makes that equal to a message that was never supplied. I do not invent a default text, because that would change what the page says for fields that have a pattern and no message today. I also do not trim a message that has content, so an ordinary message is returned character for character.

I throw for a bad pattern instead of quietly dropping it. Dropping it would leave the field without the validation its author asked for, and nobody would be told. A malformed pattern is a programming mistake in the schema definition, so a loud failure while the schema is being built is the more useful result. The price is that one bad pattern can prevent the whole schema from being produced. I accept that, because the failure appears the first time the code runs and says which field to correct.

The check belongs in the setter and not in the constructor. The constructor takes testId but neither the pattern nor the message, so both can only arrive through property assignment, typically in an object initializer that runs after the constructor has finished. Adding constructor parameters would disturb the existing calls for no gain. The constructor's signature therefore stays as it is, and all it does in addition is remember the property argument, so that the exception can name the field. I keep that value in a private field of this class, which spares me from depending on how the base class exposes it.

For the syntax check I rely on the .NET Regex constructor. It throws ArgumentException, or a type derived from it, when the pattern cannot be parsed, so one catch clause is enough, and I pass the original exception along as the inner exception. RegexOptions.ECMAScript looks tempting, but it mainly changes what classes such as \w and \d match and how backreferences and octal escapes are read, and it still accepts .NET-only constructs such as \A. The default options are the simpler choice.

The .NET parser is still only an approximation of the browser's. A few JavaScript-only forms, such as the empty negated set [^], do not parse in .NET and would now be refused. In the other direction, some .NET-only constructs besides the three anchors, for example the inline option (?i), still pass. I single out the anchors because they are an easy habit to carry over and because they fail without any error. Patterns already assigned elsewhere in this service still have to be checked against the new rule, although simple anchored patterns are unaffected.

Finding the anchors needs some care with escaping. A plain search for \Z would wrongly flag C:\\Zone, in which an escaped backslash is followed by an ordinary Z. The expression I use therefore walks from the start of the pattern and consumes every escape as a pair, so it stops only where a backslash really introduces A, Z or z. For C:\\Zone it takes the two backslashes together, treats Zone as plain letters, finds no match, and the pattern is stored unchanged.

Callers notice little else. Both properties keep their names, their nullable string type and their public getter and setter, and the backing fields are private, so the usual JSON serializers do not pick them up by default. The message queue schema constructs these fields with positional arguments, starting with the property name, and that still compiles. An existing test parses the JSON from GetSchema, so it would also expose a pattern in that schema that the new check refuses.

Tests should pin down each kind of input on a field built with a known property name. The patterns "^[a-z" and \A\d+\z must throw ArgumentException with that name in the message, and the second message must mention \A. The patterns ^\d+$ and C:\\Zone must come back unchanged. Null, empty and whitespace-only values must read back as null for both properties, and a message with text must be returned as it was given. One more case worth having is a failed assignment after a good one, where the earlier pattern must survive.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 using Gallerel.Agent.MessageQueue.Models;
 
@@ -17,9 +18,28 @@
     /// <summary>
     /// Nested schema input class used to define the schema for the Agent configuration service.
     /// </summary>
+    /// <remarks>
+    /// The validation pattern is checked when it is assigned, so that a malformed pattern fails
+    /// while the schema is being built and not later in the browser.
+    /// </remarks>
     public class SchemaInputAttrMsgsWithTestId : SchemaInputAttrMsgs
     {
         /// <summary>
+        /// JSON property name of this field, used to identify it in exception messages.
+        /// </summary>
+        private readonly string _property;
+
+        /// <summary>
+        /// Value of <see cref="ValidationPattern"/>: null or a pattern that passed the check.
+        /// </summary>
+        private string? _validationPattern;
+
+        /// <summary>
+        /// Value of <see cref="ValidationMessage"/>: null or a message that is not blank.
+        /// </summary>
+        private string? _validationMessage;
+
+        /// <summary>
         /// Test ID.
         /// </summary>
         public string? testId { get; set; }
@@ -27,17 +47,40 @@
         /// <summary>
         /// Validation pattern (regex) for client-side validation.
         /// </summary>
-        public string? ValidationPattern { get; set; }
+        /// <remarks>A blank pattern is stored as null, meaning that no pattern applies.</remarks>
+        /// <exception cref="ArgumentException">
+        /// The pattern is not a valid regular expression or uses an anchor that only .NET knows.
+        /// </exception>
+        public string? ValidationPattern
+        {
+            get => _validationPattern;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _validationPattern = null;
+                    return;
+                }
+
+                EnsureUsablePattern(value);
+                _validationPattern = value;
+            }
+        }
 
         /// <summary>
         /// Validation message shown when ValidationPattern fails.
         /// </summary>
-        public string? ValidationMessage { get; set; }
+        /// <remarks>A blank message is stored as null, the same as a message never supplied.</remarks>
+        public string? ValidationMessage
+        {
+            get => _validationMessage;
+            set => _validationMessage = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
 
         /// <summary>
         /// Constructor. 
         /// </summary>
-        /// <param name="property">The JSON property name, e.g., "AppId".</param>
+        /// <param name="property">The JSON property name, e.g., "AppId". Also identifies the field when its validation pattern is refused.</param>
         /// <param name="fieldType">The type of the field e.g., Text, Switch, Select, Password or Number.</param>
         /// <param name="label">The user-friendly label for Angular, e.g., "ApplicationId (GUID)".</param>
         /// <param name="description">Provide an optional description or example value</param>
@@ -48,6 +91,31 @@
         public SchemaInputAttrMsgsWithTestId(string property, Libraries.Agent.AutoFields.Types.FieldType fieldType, string label, string description, Libraries.Agent.AutoFields.Attributes.Interfaces.IAttribute attr, Libraries.Agent.AutoFields.Messages.Interfaces.IMessage msgs, string testId) : base(property, fieldType, label, description, attr, msgs)
         {
             this.testId = testId;
+            _property = property;
+        }
+
+        /// <summary>
+        /// Throws if the pattern cannot work as a client-side validation pattern.
+        /// </summary>
+        /// <param name="pattern">The pattern to check; not blank.</param>
+        private void EnsureUsablePattern(string pattern)
+        {
+            try
+            {
+                _ = new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"The validation pattern of '{_property}' is not a valid regular expression: {ex.Message}", nameof(ValidationPattern), ex);
+            }
+
+            // \A, \Z and \z are anchors in .NET, but JavaScript reads them as plain letters.
+            // Escapes are consumed in pairs, so an escaped backslash before such a letter is fine.
+            var anchor = Regex.Match(pattern, @"^(?:[^\\]|\\[^AZz])*?(\\[AZz])");
+            if (anchor.Success)
+            {
+                throw new ArgumentException($"The validation pattern of '{_property}' uses {anchor.Groups[1].Value}, which browsers do not support. Use ^ and $ instead.", nameof(ValidationPattern));
+            }
         }
     }
 
